GetErrMsg can only fill @ placeholders in argument order, so a message whose wording needs the values in another order, as translations often do, cannot be written. Let a message text also say which argument it wants, as @{1}, @{2} and so on, counted from 1. Plain @ must keep taking the arguments in order, unaffected by numbered ones, and a number with no matching argument should stay in the text as written. An argument that itself contains @ must also appear exactly as passed; today the next argument lands inside it.

GetErrMsg in its string form walks the arguments and, for each one, replaces the first @ still present in the text with the argument in square brackets. The pairing is therefore purely positional: the first argument goes to the leftmost @, the second to the next, and nothing in the text can influence that. For a single language with one fixed sentence shape this is enough.

It stops being enough because the text is a resource. The overload that takes a code loads the wording through LoadResString and passes it on with the arguments the caller chose, so the wording and the argument order are decided in two different places. A resource author who needs the second value first has no way to say so, and the only remedy is to change the calling code, which then breaks the other wording.

A concrete case: "@ is bigger than @" with the arguments a and b gives "[a] is bigger than [b]", and that stays. If another wording wants the larger item last, the author would like to write "@{2} is smaller than @{1}". The present lines know nothing of braces, so they yield "[a]{2} is smaller than [b]{1}", which is both wrong and ugly. With the new lines the same call yields "[b] is smaller than [a]".

There is a second weakness in the same loop that I cannot leave alone while doing this. Because every round searches the already filled text from the beginning, an @ inside an inserted value is taken for a placeholder. "User @ on @" with me@host and db turns into "User [me[db]host] on @". Once placeholders can carry numbers, a value that happens to look like one would be just as dangerous, so inserted text has to be out of reach of the search.

That settles the shape of the solution. I read the message once from left to right, copy the literal stretches into a StringBuilder, and append each value as I meet its placeholder. The search always runs over the original errMsg and never over the output, so the example above becomes "User [me@host] on [db]". Keeping the loop over the arguments and adding a Replace for each number would be shorter, but it would rescan inserted values and bring the fault back in a new form.

For the notation I considered a bare @1, which is shorter. It is risky, though: an existing text could well have a digit directly after the @, and its result would silently change. string.Format style {0} would mean a second mechanism beside the @ that the texts already use, and any stray brace would throw. @{n} keeps the familiar sign and is very unlikely to occur in a text today. I count from 1 because the people writing these texts think of the first and second value, not of array indexes.

The recognition sits in a small private helper next to IsNumeric. It returns the position after the closing brace, or -1 when what follows the @ is not a number in braces. IsNumeric itself is not the right check, since its int.TryParse accepts a sign and surrounding spaces; I parse with NumberStyles.None and the invariant culture so that only digits count. Anything else, such as "@{x}" or an unclosed brace, is treated as a plain @ followed by ordinary text, which is what happens to it now.

Mixing the two forms needs a clear rule. Plain @ signs have their own counter, and a numbered placeholder does not advance it. So "@ and @{1}" with a single argument x gives "[x] and [x]", and repeating a number simply repeats the value. Letting numbered placeholders consume positions would make the meaning of a plain @ depend on its neighbours, which is hard to explain to someone editing a text.

When no argument matches, I keep the placeholder in the output as written. That is already how a surplus plain @ behaves, and a visible "@{3}" points at the mistake better than an empty pair of brackets or an exception inside code that is itself reporting a message. "@{0}" falls under the same rule, since there is no argument zero. Surplus arguments are still ignored.

Calls without arguments need care. One caller asks for a message by code alone, and with an empty array the present loop never runs, so the text comes back untouched, even if it is null. I return errMsg straight away in that case, which preserves this and leaves any placeholder visible. With arguments, a null text fails on IndexOf both now and afterwards. A null argument still shows as an empty pair of brackets, because appending a null string adds nothing.

The callers I know of pass texts with a single plain @ and one value, and they get the same string as before. The signatures do not move, and the overload by code gains the numbered form without any logic of its own, because it delegates to the string form. Only its comment and the parameter descriptions need to mention the notation, together with the summary at the top. Whether any stored resource already contains an @ directly followed by a braced number still has to be checked, though I think it improbable.

A test should pin down the plain case with a and b, the reversed one with "@{2} is smaller than @{1}", and the value me@host followed by a second argument. Beyond those I would cover a mixture of plain and numbered placeholders, a number that is too high, "@{0}", "@{x}" and an unclosed brace, and a call without arguments. It is also worth checking a placeholder at the very end of the text, since there the search resumes at the length of the string, which IndexOf permits and answers with -1.

@@ -2,8 +2,12 @@
  * Resolves resource strings by name or number and applies them to windows. LoadResStrings sets a
  * window's title from its Tag, then hands the window content to ShowRes. Numeric names get an R
  * prefix before the lookup in ResourceExternal. GetErrMsg fills each @ placeholder in turn with a
- * bracketed argument, optionally after loading the message text by code.
+ * bracketed argument, optionally after loading the message text by code. A placeholder written as
+ * @{n} takes argument n, counted from 1, so a text can use the arguments in any order.
  */
+using System.Globalization;
+using System.Text;
+
 namespace DorreRen
 {
     public partial class ResourceControl
@@ -100,39 +104,86 @@
         }
 
         /// <summary>
-        /// 返回错误公式信息 args：公式中 @ 的值
+        /// 读取 pos 处的 @{n} 占位符，返回其后的位置；不是该格式时返回 -1
         /// </summary>
-        /// <param name="errMsg"></param>
-        /// <param name="args"></param>
+        /// <param name="text"></param>
+        /// <param name="pos">@ 所在位置</param>
+        /// <param name="index">参数下标（n - 1）</param>
         /// <returns></returns>
-        public static string GetErrMsg(string errMsg, params string[] args)
+        private static int ReadNumberedPlaceholder(string text, int pos, out int index)
         {
-            string strErrMsg = errMsg;
-            int iPos = 0;
-            for (int i = 0; i < args.Length; i++)
+            index = -1;
+
+            // Only plain digits between the braces count, so "@{x}" or "@{ 1}" is no numbered
+            // placeholder and the caller treats its @ as a plain one.
+            int iClose = string.CompareOrdinal(text, pos, "@{", 0, 2) == 0 ? text.IndexOf('}', pos) : -1;
+            if (iClose < 0 || !int.TryParse(text.Substring(pos + 2, iClose - pos - 2),
+                NumberStyles.None, CultureInfo.InvariantCulture, out int iNumber))
             {
-                // Each argument replaces the first remaining @, so "@ is bigger than @" with args
-                // a and b gives "[a] is bigger than [b]". Arguments left over after the last @ are
-                // ignored, and @ signs left after the last argument stay as they are.
-                iPos = strErrMsg.IndexOf('@');
-                if (iPos >= 0)
-                {
-                    strErrMsg = strErrMsg.Substring(0, iPos) + "[" +
-                        args[i] + "]" + strErrMsg.Substring(iPos + 1);
-                }
+                return -1;
             }
-            return strErrMsg;
+
+            index = iNumber - 1;
+            return iClose + 1;
         }
 
         /// <summary>
         /// 返回错误公式信息 args：公式中 @ 的值
         /// </summary>
-        /// <param name="errCode"></param>
+        /// <param name="errMsg">公式文本：@ 依次取值，@{n} 取第 n 个参数（从 1 开始）</param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string GetErrMsg(string errMsg, params string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return errMsg;
+            }
+
+            // Only errMsg is searched, never the inserted values, so an @ inside an argument stays.
+            StringBuilder sbErrMsg = new StringBuilder();
+            int iNext = 0;
+            int iStart = 0;
+            int iPos = errMsg.IndexOf('@');
+            while (iPos >= 0)
+            {
+                // Plain @ signs take the arguments in order, so "@ is bigger than @" with args a
+                // and b gives "[a] is bigger than [b]". "@{2} is smaller than @{1}" gives
+                // "[b] is smaller than [a]"; numbered placeholders do not advance that order.
+                int iEnd = ReadNumberedPlaceholder(errMsg, iPos, out int iArg);
+                if (iEnd < 0)
+                {
+                    iArg = iNext++;
+                    iEnd = iPos + 1;
+                }
+
+                sbErrMsg.Append(errMsg, iStart, iPos - iStart);
+                if (iArg >= 0 && iArg < args.Length)
+                {
+                    sbErrMsg.Append('[').Append(args[iArg]).Append(']');
+                }
+                else
+                {
+                    // A placeholder without a matching argument stays as it is written.
+                    sbErrMsg.Append(errMsg, iPos, iEnd - iPos);
+                }
+
+                iStart = iEnd;
+                iPos = errMsg.IndexOf('@', iStart);
+            }
+            return sbErrMsg.Append(errMsg, iStart, errMsg.Length - iStart).ToString();
+        }
+
+        /// <summary>
+        /// 返回错误公式信息 args：公式中 @ 的值
+        /// </summary>
+        /// <param name="errCode">公式文本的资源编号，文本中可用 @ 和 @{n}</param>
         /// <param name="args"></param>
         /// <returns></returns>
         public static string GetErrMsg(int errCode, params string[] args)
         {
             // The code is turned into a numeric name, so it resolves through the R-prefixed key.
+            // The loaded text decides by @ or @{n} where each argument goes.
             return GetErrMsg(LoadResString(errCode), args);
         }
     }
